The MD5 and config decryption helpers accept only a complete string. A binary file cannot be digested faithfully, because turning it into text first can change its bytes. An encrypted hot-update config must be read fully into memory as Base64 text before decryption starts, which is wasteful for large configs. We want both operations to work directly on an open stream, from its current position to its end, handling the input piece by piece and leaving the stream open for its owner. The existing string methods must keep their signatures and results.

Both helpers begin from a string today. Encry_MD5 runs Encoding.UTF8.GetBytes over its argument and hashes the result, and Decrypto trims its argument, decodes all of it with Convert.FromBase64String, and passes the whole array to TransformFinalBlock. That suits short text such as a signature source. It suits files badly, and the class summary says that hot-update config files are one of the things this class exists for.

For MD5 the string parameter is a matter of correctness. Suppose a file holds the single byte 0x80. Read as UTF-8 text, that byte is invalid and becomes U+FFFD, and GetBytes then yields the three bytes EF BF BD. The digest describes those three bytes and not the file. Hashing the stream itself feeds 0x80 to the algorithm unchanged. For plain text nothing differs: "abc" gives 900150983cd24fb0d6963f7d28e17f72 by either route.

For decryption the problem is memory. ResourceMgr calls Decrypto with the result of sr.ReadToEnd(), so the entire Base64 text exists as a UTF-16 string before any work begins. Decrypto then builds a full ciphertext array and a full plaintext array before producing the final string. The final string is unavoidable because callers want text, and a plaintext buffer is hard to avoid too, but the full Base64 string and the full ciphertext array serve no purpose once their contents have been consumed.

I give the stream forms their own names, Encry_MD5Stream and DecryptoStream, instead of overloading the present ones. A call passing a literal null would become ambiguous between string and Stream, and distinct names leave every present call compiling exactly as before. Encry_MD5 can simply wrap its UTF-8 bytes in a MemoryStream and hand that to the stream form, so the hashing and the lowercase hex formatting live in one place. The bytes reaching the hash are the same, so the digest is the same, including for an empty string.

Decrypto is different, and I do not route it through the stream form. Its Trim followed by FromBase64String has particular rules for whitespace and particular failures for bad input, and pushing it through another parser could shift those subtly. What the two forms really share is the cipher setup, so the key, mode and padding move into CreateConfigAes, and both use it. That keeps the two from drifting apart while Decrypto goes on decoding and transforming as it does now.

The obvious alternative for the stream side is to chain FromBase64Transform and CryptoStream. I prefer to drive the ICryptoTransform directly. A byte-level Base64 transform would trip over a byte order mark at the start of a file, whereas a StreamReader removes it. Disposing a CryptoStream also disposes the stream beneath it unless told otherwise. The StreamReader constructor with a leaveOpen argument lets the caller keep ownership, and that fits how a file opened in a using block is normally handled.

The segment size needs care. Four Base64 characters decode to three bytes, and AES works on 16-byte blocks, so a full segment must be a multiple of 64 characters to decode to whole blocks. With CONFIG_CHUNK at 4096, a full segment decodes to 3072 bytes, which is 192 blocks. Whitespace is skipped before characters are counted, so line breaks cannot disturb that alignment. The output goes to a separate array, because a PKCS7 decryptor holds back a block between calls and writes it at the front of the next output, where it could overwrite input that has not been read yet.

Take a config of 5000 ASCII characters. Padding brings it to 5008 bytes, which is 6680 Base64 characters. Decrypto decodes all 5008 bytes at once and transforms them in a single call. DecryptoStream decodes the first 4096 characters to 3072 bytes and transforms those, then decodes the remaining 2584 characters to 1936 bytes and passes them to TransformFinalBlock, which also releases the held-back block and strips the padding. Both return the same 5000 characters. UTF-8 decoding happens only once, over the collected plaintext, so a multi-byte character that straddles two segments is not damaged.

Some boundaries deserve attention. When the text ends exactly on a segment, the remainder is empty, and TransformFinalBlock with zero bytes still has to emit the held-back block. Base64 padding at the end of a full segment means fewer than 3072 bytes, which is not a whole number of blocks, so TransformBlock refuses it; the exception type may differ from what Decrypto raises for the same broken data. The stream form is also slightly more lenient, since it skips any Unicode whitespace between characters. Neither difference touches a well-formed file.

A test should check that DecryptoStream equals Decrypto for texts shorter than a segment, exactly one segment long, and several segments long, with line breaks, a leading byte order mark and Chinese characters among them. It should also check that the digest of a stream containing invalid UTF-8 matches the digest of its raw bytes, that reading starts at the current position, and that the stream is still usable afterwards. Moving ResourceMgr over to the stream form is a separate step, and whether its source is a plain file stream still has to be checked.

@@ -2,7 +2,8 @@
  * Crypto helpers built on System.Security.Cryptography that share no state. Encry_RSA encrypts
  * UTF-8 text with a fixed RSA public key in chunks and returns Base64. Encry_MD5 returns a
  * lowercase hex MD5 digest. Decrypto reverses Base64 plus AES in ECB mode with PKCS7 padding under
- * a fixed key.
+ * a fixed key. Encry_MD5Stream and DecryptoStream do the same work on an open Stream, from its
+ * current position to its end, and leave it open.
  */
 using System;
 using System.IO;
@@ -10,7 +11,7 @@
 using System.Text;
 
 /// <summary>
-/// 加密工具：登录数据 RSA 公钥加密，签名 MD5，热更配置文件解密
+/// 加密工具：登录数据 RSA 公钥加密，签名与文件流 MD5，热更配置文件解密（字符串或流）
 /// </summary>
 public class SecurityUtils : Singleton<SecurityUtils>
 {
@@ -23,6 +24,11 @@
     /// 每块明文最多 117 字节（1024 位密钥，PKCS#1 v1.5 填充）
     /// </summary>
     private const int RSA_BLOCK = 117;
+
+    /// <summary>
+    /// 流式解密每段的 Base64 字符数，必须是 64 的倍数（4096 字符 = 3072 字节 = 192 个 AES 块）
+    /// </summary>
+    private const int CONFIG_CHUNK = 4096;
 
     /// <summary>
     /// 热更配置文件（TYDBYEN*）的 AES 密钥
@@ -60,9 +66,20 @@
     /// </summary>
     public string Encry_MD5(string data)
     {
+        using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(data)))
+        {
+            return Encry_MD5Stream(ms);
+        }
+    }
+
+    /// <summary>
+    /// 流的 MD5，小写十六进制；从当前位置读到末尾，不关闭传入的流
+    /// </summary>
+    public string Encry_MD5Stream(Stream input)
+    {
         using (MD5 md5 = MD5.Create())
         {
-            byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(data));
+            byte[] hash = md5.ComputeHash(input);
             StringBuilder sb = new StringBuilder();
             foreach (byte b in hash)
             {
@@ -79,11 +96,8 @@
     /// </summary>
     public string Decrypto(string data)
     {
-        using (Aes aes = Aes.Create())
+        using (Aes aes = CreateConfigAes())
         {
-            aes.Key = Encoding.UTF8.GetBytes(CONFIG_KEY);
-            aes.Mode = CipherMode.ECB;
-            aes.Padding = PaddingMode.PKCS7;
             // Trim drops surrounding whitespace or line breaks before decoding; invalid Base64
             // throws a FormatException.
             byte[] bytes = Convert.FromBase64String(data.Trim());
@@ -93,4 +107,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// 从流分段解密热更配置文件，格式同 Decrypto；从当前位置读到末尾，不关闭传入的流
+    /// </summary>
+    public string DecryptoStream(Stream input)
+    {
+        using (Aes aes = CreateConfigAes())
+        using (ICryptoTransform decryptor = aes.CreateDecryptor())
+        using (StreamReader reader = new StreamReader(input, Encoding.UTF8, true, CONFIG_CHUNK, true))
+        using (MemoryStream plain = new MemoryStream())
+        {
+            char[] chars = new char[CONFIG_CHUNK];
+            int count = 0;
+            for (int c = reader.Read(); c != -1; c = reader.Read())
+            {
+                if (char.IsWhiteSpace((char)c)) continue;
+                chars[count++] = (char)c;
+                if (count < chars.Length) continue;
+                // A full segment decodes to whole AES blocks. The output needs its own array
+                // because the decryptor holds back a block between calls.
+                byte[] block = Convert.FromBase64CharArray(chars, 0, count);
+                byte[] output = new byte[block.Length];
+                plain.Write(output, 0, decryptor.TransformBlock(block, 0, block.Length, output, 0));
+                count = 0;
+            }
+            byte[] rest = Convert.FromBase64CharArray(chars, 0, count);
+            byte[] last = decryptor.TransformFinalBlock(rest, 0, rest.Length);
+            plain.Write(last, 0, last.Length);
+            return Encoding.UTF8.GetString(plain.GetBuffer(), 0, (int)plain.Length);
+        }
+    }
+
+    private static Aes CreateConfigAes()
+    {
+        Aes aes = Aes.Create();
+        aes.Key = Encoding.UTF8.GetBytes(CONFIG_KEY);
+        aes.Mode = CipherMode.ECB;
+        aes.Padding = PaddingMode.PKCS7;
+        return aes;
+    }
 }
